Several hover tests compare what a hover lists with values recomputed from the game data, but they still pass when both sides are empty. A build cost, a zone's professions and products, a blueprint's supplies, an animal's feeder consumption or a tree's wood could all come back as nothing, and the test would stay green without having checked anything. Each of these comparisons should fail when the game data gives nothing to compare, and otherwise keep requiring the same entries in the same order. The storage comparison already insists on this and must keep doing so.

These tests work out an expected list from the game's own data and then compare it with the labels a hover shows. That makes the expected side just as fallible as the shown side. If `GetResourceCost`, `GetRequiredProfessions`, `GetResourceProduction` or `GetSuppliedResources` returns an empty sequence, a hover filled from the same call is probably empty as well, and `Assert.Equal` on two empty sequences succeeds. The test then reports that the hover shows the right things when it has shown nothing at all.

The storage comparison already recognises this. It calls `Assert.NotEmpty(stored)` first, and its comment says that an empty expected list and an empty stores table would otherwise pass. The fence's cost a little earlier and the farmland's professions and products do not have that protection, and neither do the blueprint's supplied resources, the animal's feeder icons or the tree's wood. So the intent is already written down, but it is applied to only one of these comparisons.

The tree is the worst of them. Its shown side goes through `Take(treeAsset.woodCuttingRecipe.production.Length)`. With a production of length 0, the expected side is empty and `Take(0)` keeps nothing, so the assertion passes even if the hover displays two unrelated resource items. For a recipe with one product, `Take(1)` keeps the first item and the comparison is a real one. After the change the one-product case behaves exactly as it does now, while the zero-product case stops at the non-empty check, before the shown items are compared.

The farmland gives a plainer example. Suppose `GetRequiredProfessions` returns nothing and the professions table has no rows. Today that is an empty list against an empty list, and it passes. With the new check it fails on the expected list, which points at the game data or the lookup rather than at the labels. If the call returns one profession, the expected list holds its display name and the table must show exactly that one row, as it must today.

I want the rule in one small helper, `AssertHoverLists`, rather than a separate guard beside every comparison. A guard per site is how the storage check is written, and a guard that has to be remembered each time is easily left out. It would also mean calling the game data twice or adding a local at each site. The helper takes the expected and shown sequences, copies the expected one into a list so that the emptiness check and the comparison look at the same values, and then compares in order. It is generic because the tree compares resource names while the others compare strings. The storage comparison moves onto it too, and its requirement and the reason for it move into the helper.

The animal does not fit that helper, because only a count is compared: the number of `UIIconWithLabelItem` components in the right column against `feederFillConsumption.Count()`. Zero against zero has the same flaw, so it gets a direct `Assert.NotEmpty` on the consumption. I considered putting the check inside `Rows` instead, but that would be wrong. `Rows` only reads labels, and other tests in this class call it for recipe costs and products, where an empty list may be legitimate. Its result has to stay as it is, and so do `Category`, `Leave` and `AssertNoExceptionsLogged`, which those tests use as well.

The one risk is that a comparison turns out to be vacuous already, in which case the stricter test fails. A fence that costs something, a farmland that needs workers and yields goods, and a tree that gives wood are all what the tests' own comments describe, so I expect real data there. Two points still have to be checked when the tests are run: that `GetSuppliedResources` lists needed resources before anything has been delivered, and that the animal picked does eat from a feeder. If either fails, that is worth knowing, because the present assertion proves nothing there.

Since this is test code, the assertions themselves are what pins the behaviour down. No existing check gets weaker: order, content and the limit to the recipe's products all stay, and the only new outcome is a failure where there was nothing to compare.

@@ -92,6 +92,19 @@
         /// </summary>
         static IEnumerable<string> Rows(Component table) => table.GetComponentsInChildren<BuildItemHoverTableItem>().Select(row => row.label.text);
 
+        /// <summary>
+        /// A hover lists exactly the expected entries, in their order, and there is at least one.
+        /// Without the latter, an empty expected list and an empty hover would be equal, and the
+        /// test would pass with nothing shown.
+        /// </summary>
+        static void AssertHoverLists<T>(IEnumerable<T> expected, IEnumerable<T> shown)
+        {
+            // Copied once, so both asserts look at the same values.
+            List<T> entries = expected.ToList();
+            Assert.NotEmpty(entries);
+            Assert.Equal(entries, shown);
+        }
+
         void AssertNoExceptionsLogged()
         {
             // An ordinal search that starts at logFrom, so only text logged after this test began
@@ -115,7 +128,7 @@
             // Each cost row must read the amount, a space and the resource's display name, in the
             // order GetResourceCost returns. For example, a pair of wood and 4 must read 4, a
             // space, then wood's display name.
-            Assert.Equal(fence.menuAsset.GetResourceCost().Select(cost => cost.second + " " + LocalizationManager.GetDisplayName(cost.first.resourceName)), Rows(hover.costsTable));
+            AssertHoverLists(fence.menuAsset.GetResourceCost().Select(cost => cost.second + " " + LocalizationManager.GetDisplayName(cost.first.resourceName)), Rows(hover.costsTable));
             Leave(fence.buildItemHover, hover);
 
             // A storage: what it stores (the goods of its inventory that this game has).
@@ -130,10 +143,7 @@
             // game settings call obtainable, as display names, in the definition's order.
             var stored = EconomyManager.instance.GetInventoryDefinition(((StructureAsset)store.menuAsset).inventoryType).allowedResources
                 .Where(resource => GameManager.instance.gameSettings.IsResourceObtainable(resource.resourceName)).Select(resource => LocalizationManager.GetDisplayName(resource.resourceName)).ToList();
-            // Without this, an empty expected list and an empty stores table would pass the next
-            // Equal with nothing shown.
-            Assert.NotEmpty(stored);
-            Assert.Equal(stored, Rows(hover.storesTable));
+            AssertHoverLists(stored, Rows(hover.storesTable));
             Leave(store.buildItemHover, hover);
 
             // A zone: the professions it needs and what it makes.
@@ -144,10 +154,10 @@
             BuildItemZoneHover zoneHover = Enter<BuildItemZoneHover>(farmland.buildItemHover);
             ZoneAsset farm = (ZoneAsset)farmland.menuAsset;
             Assert.Equal(farm.GetName(), zoneHover.itemName.text);
-            Assert.Equal(farm.GetRequiredProfessions().Select(profession => LocalizationManager.GetDisplayName(profession.professionName)), Rows(zoneHover.professionsTable));
+            AssertHoverLists(farm.GetRequiredProfessions().Select(profession => LocalizationManager.GetDisplayName(profession.professionName)), Rows(zoneHover.professionsTable));
             // Products are compared by display name only, in the order GetResourceProduction
             // returns them.
-            Assert.Equal(farm.GetResourceProduction().Select(made => LocalizationManager.GetDisplayName(made.resourceAsset.resourceName)), Rows(zoneHover.producesTable));
+            AssertHoverLists(farm.GetResourceProduction().Select(made => LocalizationManager.GetDisplayName(made.resourceAsset.resourceName)), Rows(zoneHover.producesTable));
             Leave(farmland.buildItemHover, zoneHover);
             // Category always leaves a category on, so the zones toggle is clicked off here to
             // leave the menu closed for the next test.
@@ -285,7 +295,7 @@
             UIBlueprintSupplyHover supplies = Enter<UIBlueprintSupplyHover>(row.supplyHover);
             // Each row reads the display name, a space, then the pair's two amounts joined by " /
             // "; a pair of 3 and 10 reads 3 / 10.
-            Assert.Equal(blueprint.GetSuppliedResources().Select(supply => LocalizationManager.GetDisplayName(supply.first) + " " + supply.second.first + " / " + supply.second.second),
+            AssertHoverLists(blueprint.GetSuppliedResources().Select(supply => LocalizationManager.GetDisplayName(supply.first) + " " + supply.second.first + " / " + supply.second.second),
                 supplies.content.GetComponentsInChildren<UIResourceTupleItem>().Select(item => item.text.text));
             Leave(row.supplyHover, supplies);
             StartGame.Click(report.closeButton);
@@ -323,7 +333,9 @@
             Assert.Equal(LocalizationManager.GetDisplayName(animalRow.animal), animal.label.text);
             Assert.Equal(LocalizationManager.GetUIText("UI_MaximumAge") + " " + animalAsset.maxAge, animal.maximumAge.text);
             // Only the count is compared: one icon item in the right column for each entry of the
-            // animal's feeder consumption.
+            // animal's feeder consumption. An animal that eats nothing would match a hover without
+            // icons, so there must be something to count.
+            Assert.NotEmpty(animalAsset.feederFillConsumption);
             Assert.Equal(animalAsset.feederFillConsumption.Count(), animal.rightColumn.GetComponentsInChildren<UIIconWithLabelItem>().Length);
             Leave(tooltip, animal);
 
@@ -345,7 +357,9 @@
             // Take keeps the comparison to as many resource items as the recipe produces, so any
             // further resource items in the hover are ignored. The items are matched by their res
             // field.
-            Assert.Equal(treeAsset.woodCuttingRecipe.production.Select(wood => wood.first.resourceName), tree.GetComponentsInChildren<UIResourceTupleItem>().Take(treeAsset.woodCuttingRecipe.production.Length).Select(item => item.res));
+            // A recipe that produces nothing would make Take keep nothing, and any hover would
+            // match; AssertHoverLists rejects that.
+            AssertHoverLists(treeAsset.woodCuttingRecipe.production.Select(wood => wood.first.resourceName), tree.GetComponentsInChildren<UIResourceTupleItem>().Take(treeAsset.woodCuttingRecipe.production.Length).Select(item => item.res));
             Leave(tooltip, tree);
             StartGame.Click(report.closeButton);
             AssertNoExceptionsLogged();
